Saving a new version of a report template can lose the template. When the new version cannot be stored, InsertUpdate returns an error, but the version that was there before is already gone, so a failed save costs the user a working form. A failed save must leave the previous version in place under its name, and the caller must still get the same error. Changing a description must also always reach the template that was named: today a name that itself contains the text " FROM Report" is cut short and the wrong row is addressed.

InsertUpdate first deletes the row with the given TemplateName and then returns whatever Customer.Insert reports. The two steps are independent: nothing looks at the outcome of the insert before the old row is given up. If the insert comes back with anything but NoError, the caller learns that the save failed, but not that the earlier version has gone with it. The cause is the order of the steps, so a better error report would not help.

Take a stored "Entry.Daily" and a new version that the table refuses. Under the present lines the old row is deleted, the insert returns its error, and no "Entry.Daily" is left. What I want is the same returned error with the old row still there, including its description, culture, XML and LastChange. When the insert succeeds, the result has to be what it is now: one row under that name, holding the new fields.

I can't simply insert first and delete afterwards, because TemplateName is probably unique and the new row would collide with the old one. Reading the old row into memory and inserting it again on failure is weaker too: the restoring insert could fail for the same reason as the first, and every column would have to survive the round trip. A transaction is the textbook answer, but it depends on Delete and Customer.Insert sharing one connection and opening no transaction of their own, which would have to be checked. Renaming the old row needs only the kind of UPDATE that UpdateDescription already runs.

So the old version moves to "Replaced." plus its name, the insert runs, and then the set-aside row is either deleted or given its name back. That last step belongs in a finally block, so that an exception from the insert restores the old version as well. "Replaced." differs from the prefixes in the class comment, so such a row does not pass for a measure template, an entry form, a data sheet or a backup. The measure types, which fill their list from AvailableTemplates, are therefore not affected. The class comment should mention the new prefix, since a row can briefly carry it.

The rename needs a WHERE clause without the FROM part, and this is where I meet a second fault of the same sort. Where returns both parts together, and UpdateDescription strips " FROM Report" with Replace, which removes every occurrence, including one inside the name. For "Entry.Copy FROM Report A" the condition becomes TemplateName = 'Entry.Copy A', so the description goes to another template or to none, and nobody is told. If the condition comes from its own helper and Where merely puts " FROM Report" in front of it, the name stays whole and the queries built on Where keep their text.

An interrupted save needs some care. If the program stops after the rename, only "Replaced.Entry.Daily" exists. The next save must not begin by throwing that row away, because it is the last copy. I therefore clear an old set-aside row only when the template itself is present. If it is missing, the remainder stays until the insert has succeeded, and a failed insert gives it back its proper name. For a template that is new altogether, both renames match no row and do nothing.

The rename can itself fail, for instance on a locked database, and ExecuteNonQuery then throws. InsertUpdate reports trouble through DatabaseError, so a new exception from it would surprise callers. I let the rename swallow a DbException: if setting aside fails, the old row is still under its own name and the insert gives its own verdict. If restoring fails, the row survives under the set-aside name for the next attempt. LastChange is left alone, because a rename does not alter the content.

A test should pin down four things: a refused insert returns its error and leaves the old XML readable under the old name; a successful one leaves a single new row and no "Replaced." row; a failed save that starts with only a set-aside row brings that row back; and UpdateDescription on "Entry.Copy FROM Report A" changes that row while a neighbouring "Entry.Copy A" keeps its description.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Report templates (table Report): "MeasureData.&lt;type&gt;" for measure types, "Entry." for data entry forms,
 	/// "DataSheet." for data sheets and "Backup." for saved copies; each with description, culture and XML.
+	/// "Replaced." marks the previous version of a template while its new version is being stored.
 	/// </summary>
 	public class Report
 	{
@@ -19,9 +20,15 @@
 			m_database = database;
 		}
 
+		// the row of one template, for statements that name the table themselves
+		private string Condition(string strTemplateName)
+		{
+			return " WHERE TemplateName = '" + Customer.Text(strTemplateName) + "'";
+		}
+
 		private string Where(string strTemplateName)
 		{
-			return " FROM Report WHERE TemplateName = '" + Customer.Text(strTemplateName) + "'";
+			return " FROM Report" + Condition(strTemplateName);
 		}
 
 		// template name -> description of the templates whose name starts so
@@ -56,14 +63,49 @@
 
 		public void UpdateDescription(string strTemplateName, string strDescription)
 		{
-			m_database.CreateDbCommand("UPDATE Report SET Description = '" + Customer.Text(strDescription) + "', LastChange = '" + m_database.CurrentTimestamp + "'" + Where(strTemplateName).Replace(" FROM Report", string.Empty)).ExecuteNonQuery();
+			m_database.CreateDbCommand("UPDATE Report SET Description = '" + Customer.Text(strDescription) + "', LastChange = '" + m_database.CurrentTimestamp + "'" + Condition(strTemplateName)).ExecuteNonQuery();
 		}
 
-		// fields TemplateName, Description, Culture, TemplateXML: a new template or the new version of one
+		// LastChange stays, as the content does not change
+		private void Rename(string strTemplateName, string strNewName)
+		{
+			try
+			{
+				m_database.CreateDbCommand("UPDATE Report SET TemplateName = '" + Customer.Text(strNewName) + "'" + Condition(strTemplateName)).ExecuteNonQuery();
+			}
+			catch (DbException)
+			{
+				// the row keeps its present name, InsertUpdate returns the result of the insert
+			}
+		}
+
+		// fields TemplateName, Description, Culture, TemplateXML: a new template or the new version of one;
+		// when the new version can not be stored, the previous one stays
 		public DatabaseError InsertUpdate(FieldList fields)
 		{
-			m_database.Delete("Report", "TemplateName", fields.GetField("TemplateName"));
-			return Customer.Insert(m_database, "Report", fields);
+			string strTemplateName = fields.GetField("TemplateName");
+			string strReplaced = "Replaced." + strTemplateName;
+			bool bInserted = false;
+
+			// without the template itself, a row left by an interrupted save is the last copy
+			if (IsTemplateAvailable(strTemplateName))
+			{
+				m_database.Delete("Report", "TemplateName", strReplaced);
+				Rename(strTemplateName, strReplaced);
+			}
+			try
+			{
+				DatabaseError error = Customer.Insert(m_database, "Report", fields);
+				bInserted = error == DatabaseError.NoError;
+				return error;
+			}
+			finally
+			{
+				if (bInserted)
+					m_database.Delete("Report", "TemplateName", strReplaced);
+				else
+					Rename(strReplaced, strTemplateName);
+			}
 		}
 
 		public bool Delete(string strTemplateName)
